When two toasts arrive close together, the second replaces the first at once, so the player may never get to read the first. We want an opt-in setting on the toast view that makes later messages wait and appear one after another, in order, each for its full time. The waiting line needs an adjustable limit, with the oldest waiting message giving way when it is full. A forced close must also discard whatever is waiting, and repeated hide requests must not skip a message. With the setting off, which is the default, toasts behave as they do today.

The view holds one label, and Show writes model.mainText straight into it. The header comment states the rest of the policy: every Show cancels the running tween and the pending hide timer, so the newest toast gets the full show time. That suits repeated status messages, where only the latest matters. It suits unrelated messages badly, because the earlier text is overwritten with no record that it was cut short.

Take toast A at time zero and toast B two seconds later. Under the present lines, B's text goes into the label at two seconds, A is gone after less than half of its five seconds, and the toast slides away five seconds after B came in. With waiting turned on, A keeps its five seconds and its 0.4 second slide out, so B starts at about 5.4 seconds and begins to leave at about 10.4. Nothing is lost; B is simply later.

Replacing the current toast is still a legitimate choice, and the mediator already calls view.Show(model) relying on it. So waiting has to be opt-in. A public field on the view fits, since message and background are already public fields there and can be set in the inspector. Its default is false, and in that case Show goes directly to the display code it runs today. The signature of Show stays, so the mediator needs no change.

The natural split is to let Show decide and to move the present body into a private Display that takes the text. Display is then reached from two places: directly from Show when nothing is up or the option is off, and from the end of the hide slide when something is waiting. I prefer this to having the completion handler call Show again, because Show would see a toast still marked as up and put the message back in line.

What waits is the string, not the model. The only thing the Show body reads from the model is mainText, and a caller may well reuse or refill a model object between calls. If I held the model, a toast shown several seconds later could carry text that was never meant for it. Reading the text at the moment of the call gives the waiting toast the same content it would have had if it had been shown at once.

To know whether to wait, the view needs to know that a toast is up, and that must include the slide out. The object stays active until onHideComplete deactivates it, so a message that comes in during those 0.4 seconds should wait for the slide to end and not yank the toast back down with new text. I therefore set the showing flag in Display and clear it only when the hide slide completes with nothing waiting, or when ForceClose runs.

onHideComplete is the right point to move on. It runs when the toast has reached HIDE_POSITION, so changing the text and letting the deferred sizing happen there is far less noticeable than doing it in the shown position. If a text is waiting, the handler displays it and returns without deactivating; otherwise it deactivates as it does now. One detail matters: at that moment the animation field still refers to the tween that is just finishing. I set it to null first, so that Display does not cancel a tween from inside its own completion callback, where the library may still be about to release it. Display probably already copes with an empty reference, since the first toast has none.

Hide needs care as well, because it is public and can run twice: once from a caller and once from the timer. Each call starts a tween that ends in onHideComplete. With messages waiting, the first completion would bring in B and the second would push B out, or move on to C, almost immediately. So while the option is on, a Hide that arrives during a slide out is ignored. I considered cancelling the earlier tween in Hide instead, but after a normal show that field refers to a tween that ended long ago, and cancelling through a stale descriptor is a risk I do not want on every hide. Keeping the guard behind the option also leaves a double Hide exactly as it is today for everyone else.

ForceClose jumps to the hidden position and deactivates the object. If the waiting texts survived it, they would turn up after something had explicitly closed the toast, so it empties the line and clears the showing flag. A hide timer may still fire after that; it then finds nothing waiting and ends by deactivating an object that is already inactive. FastHide only moves the object, so it leaves the line alone, and I say in the header that only ForceClose discards it.

An unbounded line would be its own problem. At roughly 5.4 seconds per toast, twenty messages would keep the player busy for almost two minutes with old news. I put a second public field next to the option, with a default of five, and drop the oldest waiting text when the line is full. With A on screen and B to G arriving, B is dropped and C to G wait. A limit below one is treated as one, so turning waiting on always keeps at least the latest message.

If the option is switched off at run time while texts are waiting, the next Show replaces the current toast immediately, and the waiting ones follow once it has hidden. That seems acceptable: they were accepted under the old setting, and a caller who wants them gone has ForceClose.

A test should pin down the order first: with the option on, show A then B, and check that the label still reads A until onHideComplete runs and reads B afterwards, with the object still active. Further cases are a message arriving during the slide out, a second Hide during that slide, six arrivals behind a visible toast, ForceClose with texts waiting, and a model whose mainText changes after Show. With the option off, B must replace A at once.

@@ -1,9 +1,11 @@
 /*
  * Toast that slides down into view with a message, sizes its background to the text, and slides
- * back after five seconds. Each Show cancels the running tween and the pending hide timer, so a
- * new toast restarts the full show time. ForceClose and FastHide jump straight to the hidden
- * position.
+ * back after five seconds. By default each Show cancels the running tween and the pending hide
+ * timer, so a new toast restarts the full show time. With queueMessages on, a toast that arrives
+ * while another is up waits until that one has slid away. ForceClose and FastHide jump straight to
+ * the hidden position; only ForceClose also drops the waiting toasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +32,21 @@
 
         public UILabel message;
         public UIWidget background;
+        /// <summary>
+        /// When on, toasts are shown one after another instead of replacing the current one.
+        /// </summary>
+        public bool queueMessages = false;
+        /// <summary>
+        /// Most toasts that may wait; the oldest waiting one is dropped when full. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int maxQueuedMessages = 5;
+
+        private readonly Queue<string> queuedTexts = new Queue<string>();
+        // True from the start of a toast until its hide slide has ended.
+        private bool isShowing = false;
+        // True while the hide slide is running.
+        private bool isHiding = false;
 
         public void Awake()
         {
@@ -38,12 +55,35 @@
         }
 
 
+        /// <summary>
+        /// Shows the toast, or lets it wait when queueMessages is on and another toast is still up.
+        /// </summary>
         public void Show(NotificationPanelModel model)
         {
+            if (!this.queueMessages || !this.isShowing)
+            {
+                this.Display(model.mainText);
+                return;
+            }
+
+            int limit = Mathf.Max(1, this.maxQueuedMessages);
+            while (this.queuedTexts.Count >= limit)
+            {
+                this.queuedTexts.Dequeue();
+            }
+            // The text is read now, so later changes to the model do not reach the waiting toast.
+            this.queuedTexts.Enqueue(model.mainText);
+        }
+
+        private void Display(string text)
+        {
+            this.isShowing = true;
+            this.isHiding = false;
+
             MySprite.Activate(this.gameObject);
             // Free resizing lets the label report the text's natural width.
             this.message.overflowMethod = UILabel.Overflow.ResizeFreely;
-            this.message.text = model.mainText;
+            this.message.text = text;
 
 
             // The label size is read in a deferred call rather than right after the text is set.
@@ -95,17 +135,37 @@
 
         public void Hide()
         {
-            // Slides to the hidden Y over 0.4 seconds and deactivates when done.
+            if (this.queueMessages && this.isHiding)
+            {
+                // A second slide would end during the next toast and cut it short.
+                return;
+            }
+            this.isHiding = true;
+
+            // Slides to the hidden Y over 0.4 seconds; onHideComplete then shows the next waiting
+            // toast or deactivates.
             this.animation = LeanTween.moveLocalY(this.gameObject, HIDE_POSITION, ANIMATION_TIME).setEase(LeanTweenType.easeInCubic).setOnComplete(this.onHideComplete);
         }
 		public void ForceClose(){
-			// Jumps to the hidden Y and deactivates without animation.
+			// Drops the waiting toasts, jumps to the hidden Y and deactivates without animation.
+			this.queuedTexts.Clear();
+			this.isShowing = false;
 			MySprite.setY(this.gameObject, HIDE_POSITION);
 			MySprite.Deactivate(this.gameObject);
 		}
 
         public void onHideComplete()
         {
+            this.isHiding = false;
+            if (this.queuedTexts.Count > 0)
+            {
+                // The hide tween is just ending, so Display must not cancel it.
+                this.animation = null;
+                this.Display(this.queuedTexts.Dequeue());
+                return;
+            }
+
+            this.isShowing = false;
             MySprite.Deactivate(this.gameObject);
         }
 
